A colour scheme can't easily be put back to its stock colours. Assigning null to a brush property is ignored on purpose, so a settings dialog or a theme editor can't use the properties to undo a change. The only way back is to clear the underlying dependency property, one at a time and by hand. Callers also can't easily tell which brushes a scheme overrides and which still show the built-in defaults. I want a supported way to restore one brush or every brush to its default, and to ask whether a given brush has been customised. A frozen scheme must still refuse changes.

Every brush in the scheme is a dependency property with a named Brushes default, AffectsRender, and a coerce callback of the form (newValue is Brush) ? newValue : current value ?? default. The effect is deliberate. If someone sets BrushCursor = Brushes.Blue and later sets BrushCursor = null, the effective value stays Blue and does not fall back to DeepSkyBlue. The doc comment on BrushBackgroundMainProperty says so: setting null leaves the scheme as it was, and only ClearValue drops the local value and returns to the default. The setter comment repeats that null keeps the current brush.

That leaves a gap for anything that edits schemes. Through the public properties, a brush can be changed but never put back to its stock value. A caller has to know that the class is a DependencyObject, find the matching static field, and call ClearValue with it. To reset a whole scheme it has to do that for each of the forty or so fields. Nothing tells a caller which brushes are overridden either. A theme editor that wants to mark changed entries, or offer "reset" next to each one, has nothing to ask.

I want to keep the null-ignoring coercion as it is. Schemes and bindings may rely on a null never reaching the renderers. The getter comment also promises that the value is never null. Changing the forty coerce lambdas so that null means "default" would touch every property and reverse documented behaviour. So I am adding explicit operations beside the properties: ResetBrush(DependencyProperty), ResetAllBrushes() and HasCustomBrush(DependencyProperty). They take the existing static identifiers, so no new per-brush members are needed, and a brush added later is covered automatically.

ResetBrush checks its argument and then calls ClearValue. The check rejects null with ArgumentNullException, which needs a using System at the top. It rejects a property whose PropertyType is not Brush, or whose OwnerType the scheme is not an instance of, with ArgumentException. I use OwnerType.IsInstanceOfType(this) rather than an equality test, so a derived scheme that registers its own brushes can reset those too. A property from an unrelated class is still refused. After ClearValue, WPF re-evaluates the default and runs it through the coerce callback. The default is always a Brush, so it passes unchanged, and AffectsRender notifies users the same way a normal set does.

ResetAllBrushes walks GetLocalValueEnumerator, collects every local entry whose property type is Brush into an array sized by the enumerator's Count, and clears them after the walk. That way nothing is cleared while the enumeration is still in progress. It only touches properties that actually hold a local value, so brushes still at their defaults cost nothing.

Frozen schemes need care. ClearValue on a frozen Freezable already throws InvalidOperationException. But ResetAllBrushes on a frozen scheme with no local values would never reach ClearValue and would silently succeed. I call WritePreamble at the start of both reset methods, so they behave like the setters. On a frozen scheme they throw, and on another thread they fail access verification. HasCustomBrush only reads, so it works on frozen schemes from any thread, which fits the class comment.

HasCustomBrush compares ReadLocalValue with DependencyProperty.UnsetValue. One subtlety needs documenting: a brush set explicitly counts as custom even if the value equals the default. On a fresh scheme, BrushGridLine = Brushes.LightGray, which is the default, still makes HasCustomBrush(BrushGridLineProperty) true. Setting null also counts, since a local value now exists even though coercion keeps the effective brush. That is the right answer for "has this scheme overridden this brush", and ResetBrush then returns it to false.

Some examples. Today, with cs = new UIColorScheme(), cs.BrushCursor = Brushes.Blue, then cs.BrushCursor = null, the cursor brush stays Blue and the caller has no property-level way back. With the new members, cs.HasCustomBrush(UIColorScheme.BrushCursorProperty) is true, and after cs.ResetBrush(UIColorScheme.BrushCursorProperty) the property reads DeepSkyBlue and HasCustomBrush is false. In the second example a scheme sets BrushGridLine and BrushBackgroundDisplay, as the built-in schemes do. After ResetAllBrushes they read LightGray and YellowGreen again, and the enumerator finds no local brush values. Calling either reset on cs.GetAsFrozen() throws InvalidOperationException.

None of the existing properties, defaults or coerce lambdas change. Code that sets and reads brushes today gets exactly what it gets now. Three comments must be mended so they stay true. The class summary gains the reset methods among the things that throw when frozen, and says how a brush returns to its default. The coerce comment names ResetBrush and ResetAllBrushes next to ClearValue. The setter comment points to ResetBrush as the alternative to assigning null. Clones probably carry local values across, since Freezable cloning copies locally set properties, so HasCustomBrush on a clone should match the source. A test should check that too.

Tests should pin down several things: the round trip from a custom value back to the metadata default for one property; ResetAllBrushes clearing several brushes while leaving defaults alone; HasCustomBrush being true after setting a default-equal brush or null; ArgumentNullException and ArgumentException for null and for a non-brush or foreign property; and InvalidOperationException from both resets on a frozen scheme, including one that has no local values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -8,8 +9,11 @@
     /// dependency properties so they can be styled, bound and animated. Deriving from Freezable
     /// gives change notification to anything using the scheme and cloning through
     /// CreateInstanceCore. Once frozen, the scheme can be read from any thread, and every setter
-    /// below throws InvalidOperationException. Every property follows one pattern: a named Brushes
-    /// default, the AffectsRender flag, no change callback, and the same null-rejecting coercion.
+    /// below throws InvalidOperationException, as do ResetBrush and ResetAllBrushes. Every property
+    /// follows one pattern: a named Brushes default, the AffectsRender flag, no change callback, and
+    /// the same null-rejecting coercion. Because that coercion ignores null, a brush returns to its
+    /// default through ResetBrush or ResetAllBrushes, and HasCustomBrush tells which brushes a
+    /// scheme overrides.
     /// </summary>
     public class UIColorScheme : Freezable {
         #region Dependency properties - free brushes variables
@@ -21,9 +25,10 @@
         /// unchanged. Anything else, in practice null since the property type is Brush, is replaced
         /// by the brush the property holds at that moment. Only when that is missing does it fall
         /// back to WhiteSmoke. Setting null therefore leaves the scheme as it was instead of
-        /// clearing it, while ClearValue drops the local value and returns to the default. Reading
-        /// the property inside its own coerce callback does not coerce again, so there is no
-        /// recursion. Each later property repeats this with its own default. When adding one, keep
+        /// clearing it, while ResetBrush, ResetAllBrushes or ClearValue drop the local value and
+        /// return to the default. Reading the property inside its own coerce callback does not
+        /// coerce again, so there is no recursion. Each later property repeats this with its own
+        /// default. When adding one, keep
         /// the fallback literal equal to the metadata default, or a scheme reached through the
         /// fallback differs from a fresh one. The defaults are the shared, frozen Brushes
         /// instances, so one object serves every scheme and thread.
@@ -45,7 +50,8 @@
             get { return (Brush)GetValue(BrushBackgroundMainProperty); }
             // Throws InvalidOperationException once the scheme is frozen. While it is not frozen,
             // calls from a thread other than the creating one also fail. Passing null keeps the
-            // current brush, as the coercion above describes.
+            // current brush, as the coercion above describes; ResetBrush returns it to the
+            // default instead.
             set { SetValue(BrushBackgroundMainProperty, value); }
         }
 
@@ -576,6 +582,53 @@
         #endregion
         #endregion
 
+        #region Restoring defaults
+        /// <summary>
+        /// Returns one brush to the default from its metadata. The property must be a Brush
+        /// property registered for this scheme's type. Throws InvalidOperationException once the
+        /// scheme is frozen, like the setters.
+        /// </summary>
+        public void ResetBrush(DependencyProperty property) {
+            VerifyBrushProperty(property);
+            WritePreamble();
+            ClearValue(property);
+        }
+
+        /// <summary>
+        /// Returns every brush that holds a local value to its default. Throws
+        /// InvalidOperationException once the scheme is frozen, even if nothing is set.
+        /// </summary>
+        public void ResetAllBrushes() {
+            WritePreamble();
+            LocalValueEnumerator locals = GetLocalValueEnumerator();
+            DependencyProperty[] properties = new DependencyProperty[locals.Count];
+            int count = 0;
+            while (locals.MoveNext()) {
+                if (locals.Current.Property.PropertyType == typeof(Brush))
+                    properties[count++] = locals.Current.Property;
+            }
+            for (int i = 0; i < count; i++)
+                ClearValue(properties[i]);
+        }
+
+        /// <summary>
+        /// True when the scheme sets the brush itself instead of using the default. A brush set
+        /// explicitly counts as custom even if it equals the default, or was set to null and kept
+        /// by the coercion. Works on frozen schemes as well.
+        /// </summary>
+        public bool HasCustomBrush(DependencyProperty property) {
+            VerifyBrushProperty(property);
+            return ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private void VerifyBrushProperty(DependencyProperty property) {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            if (property.PropertyType != typeof(Brush) || !property.OwnerType.IsInstanceOfType(this))
+                throw new ArgumentException($"{property.Name} is not a brush of {GetType().Name}.", nameof(property));
+        }
+        #endregion
+
         #region Freezable implementation
         /// <summary>
         /// Clone, CloneCurrentValue and GetAsFrozen call this for a blank instance and then copy
